The error-answer test for site status is meant to show that the model keeps what it had, yet it only checks that an inner field is empty, so a model whose answer was swapped for a fresh empty one would pass. Tighten that. Also cover the successful counterpart: when a location that was open is later answered as closed, the model must follow the newer answer.

The error test puts a bare SiteStatusMsgAnswer into the model, sends a request that is answered with status "error" and an empty answer list, steps ten frames and then asserts that Cab.model.siteStatus.siteStatus is null. Its comment promises that the model keeps the answer set before the request. The assertion does not prove that, because the object is created inline and never remembered, so nothing ties what is in the model afterwards to what was put there.

Suppose the error path assigned a new, empty SiteStatusMsgAnswer. Its siteStatus would be null just as the seeded one's is, and the present assertion would pass although the model had been overwritten. If I hold the seeded object in a local and compare by reference, the same input fails at once, since the model now holds a different instance. I keep the null check after it, because it covers the other way to go wrong: the same object staying in place while something from the error reply is written into it. The two assertions together match the comment.

The reverse matters as much: a good answer must take over from an earlier one. A model that ignored every answer once it held something would satisfy the error test perfectly. So I want a case where the server first replies with open 1 and then with open 0, and the model is not cleared between the two requests. After the first reply locationOpen should be true, after the second false. The number-to-flag reading of 0 probably follows the same route as that of 1, and this case pins it down as well.

The order of the two answers is deliberate. A closed answer on its own would be weak evidence, because a bool that nobody ever sets is false too. Seeing true first makes the later false mean something. Seeding the model by hand with an open answer would be shorter, but it would rest on how locationOpen is set, which I would have to check, whereas going through the stub server's replies uses only what the first test already relies on. I clear the model only before the first request, so that an answer left from earlier cannot stand in for the open one.

Timing is the remaining concern. Answers do not arrive within the call, so both halves wait with RunUntil on the flag itself, not on a request count, which could be reached before the answer is handled. The null-conditional access lets the wait go on while the model or its inner status is still empty: null compared with true or false is simply false, so the condition neither throws nor ends early. Should the second answer never be taken, the wait gives up and its assertion fails, which is the regression the case is there to catch. The error test keeps its own waiting as it is.

@@ -36,11 +36,35 @@
         }
 
         [Fact]
+        public void AClosedAnswerTakesOverFromTheOpenOneInTheModel()
+        {
+            CabinetFixture.StartOnline();
+            CabinetFixture.Replies["/get_site_status/"] =
+                "{\"status\":\"ok\",\"answer\":[{\"siteStatus\":{\"id_site\":4,\"open\":1},\"dropStatus\":null}]}";
+            Cab.model.siteStatus = null;
+
+            Cab.network.getSiteStatus();
+
+            // The open answer has to be seen first: a flag that nobody sets would read as closed
+            // too.
+            Assert.True(CabinetFixture.RunUntil(() => Cab.model.siteStatus?.siteStatus?.locationOpen == true));
+
+            CabinetFixture.Replies["/get_site_status/"] =
+                "{\"status\":\"ok\",\"answer\":[{\"siteStatus\":{\"id_site\":4,\"open\":0},\"dropStatus\":null}]}";
+
+            // The model is not cleared here, so the second answer must replace the first by itself.
+            Cab.network.getSiteStatus();
+
+            Assert.True(CabinetFixture.RunUntil(() => Cab.model.siteStatus?.siteStatus?.locationOpen == false));
+        }
+
+        [Fact]
         public void AnErrorAnswerLeavesTheModelAsItWas()
         {
             CabinetFixture.StartOnline();
             CabinetFixture.Replies["/get_site_status/"] = "{\"status\":\"error\",\"message\":\"Location not found\",\"answer\":[]}";
-            Cab.model.siteStatus = new SiteStatusMsgAnswer();
+            var kept = new SiteStatusMsgAnswer();
+            Cab.model.siteStatus = kept;
             // The count is taken before the request, so RunUntil can wait for exactly one new
             // request.
             int requests = CabinetFixture.Requests.Count;
@@ -53,6 +77,8 @@
             for (int i = 0; i < 10; i++) UnityEngine.PlayerLoopDriver.Step();
             // The model keeps the empty answer that was set before the request, because the error
             // reply does not replace it.
+            Assert.Same(kept, Cab.model.siteStatus);
+            // Nor is anything from the error reply written into it.
             Assert.Null(Cab.model.siteStatus.siteStatus);
         }
 
